When one of a subject's saved progress files cannot be read, the store treats it as if it had never existed, and the next save writes that emptiness over it. A single damaged or briefly locked file therefore costs the learner all passed tasks, work in progress or exam results for good. An unreadable file should cost at most the latest change: loading should come back with the last good progress, and the unreadable content should stay on disk for inspection. Missing files still mean a fresh start, and progress the user deliberately clears must not return.

The loss happens in two steps that each look harmless. `Read` catches every exception, logs it and returns null, and `Load` turns that null into a fresh object with `?? new()`. From then on nothing in the store records that a file was there and could not be used. The next `Save` serialises the empty object and moves it over the old file, so a read failure that might have been repairable becomes permanent.

`Save` also makes the damage wider than it needs to be. It writes state, history and exams together, whichever of them the caller changed. If `history.json` fails to load, saving an unrelated change to a project state is enough to wipe the history. The attempts file is safer only because `SaveAttempt` alone writes it, and there the next exam does the same harm.

Take a history where tasks 1 and 2 of project p1 were passed one after the other through `RecordPassed`, and then `history.json` is cut short. Today `Read` gives null, the history is empty, and passing task 3 writes a file holding only 3. With a previous version kept beside it, the backup holds task 1, because it dates from before the last write. `Load` returns task 1, and passing task 3 gives 1 and 3. Task 2 is the latest change and is lost from the live data, but the cut file is still there to look at.

The write is already careful: it goes to a `.tmp` file and is then moved over the target, so a crash halfway through does not normally leave a torn file. That protects against our own interrupted writes only. It does nothing about a disk fault, a bad manual change or another program holding the file, and it discards the previous version each time. What is missing is a second good copy and the knowledge that the first one failed.

I want that knowledge to sit with the file itself, so I put the path, the value and the "could not be read" flag into one small nested class, `JsonSlot<T>`, with one instance per JSON file. `_state`, `_history`, `_exams` and `_attempts` become properties returning the slot's value, which means code that works through those names needs no change. The alternative of four flags next to the static `Read` and `Write` would spread the rule about which copy goes where over every caller.

For the swap I use `File.Replace`, which puts the new file in place and keeps the old one under a name I choose. Normally that name is `.bak`. If the current file was unreadable, the name is `.unread` instead, and that distinction is the heart of the matter: rotating a damaged file into `.bak` would destroy the only good copy at the moment it is needed. If keeping the normal backup fails, the write falls back to the plain move used today, because a missing backup is no reason to lose new progress.

The unread case is deliberately stricter. When the old content cannot be set aside, the write is logged and skipped, the flag stays set, and the next write tries again. Progress stays in memory meanwhile. Overwriting at that point would repeat exactly the fault I am removing, and a file that refuses to be renamed would probably refuse today's move as well.

The repair should happen in `Load` and not wait for the first save. The start window calls `ProgressStore.Load` just to ask for attempts, so more than one store can be built over the same folder. If each of them remembered the failure and set the file aside later, the second could push the first one's good file into `.unread`. When `Load` writes the recovered value at once, the next store finds a readable file and has nothing to repair.

A file can also be unreadable only for a moment, for instance while a scanner holds it. An `IOException` is therefore tried three times with 50 ms between tries, so at most 100 ms of waiting per copy, before the backup is used. Malformed JSON is not retried, since waiting will not mend it. The wait may fall on the interface thread, which is why I keep it that short.

There is a related failure that today does not even reach the empty fallback. A `state.json` containing `"Projects": null` deserialises without error, and the `foreach` over `store._state.Projects.Values` then throws a `NullReferenceException` out of `Load`. I treat such content as unreadable too, through a small check per file: the state and history dictionaries and their entries must be present, and so must the attempt lists and their items. With that input the new `Load` uses the backup, or starts empty if there is none. I leave the exams file without a check, because a null record there simply comes back from the lookup as no record.

Deliberate removal needs its own care. After `ClearHistory` saves, the rotation leaves the old history in `.bak`, so a later read failure would bring back what the user had just erased. The same goes for `ClearStates` and `Remove`, where a project could return if its snapshot file could not be deleted. These three therefore copy the freshly written file over its backup after saving. Deleting the backup would also work for the clears, but in `Remove` it would leave the other projects without protection.

A missing file keeps its present meaning of empty, even if a backup lies beside it, because deleting the file is a plausible way to start over. When the file is then written again, the stale backup is removed so that it cannot surface months later. The very first write of a file has nothing to rotate, so a file damaged after a single save still loads as empty, now with its content kept aside.

The names and JSON layout of the four existing files stay as they are, so saved data loads as before. The folder gains up to two neighbours per file, and `.unread` holds only the most recent unreadable version, which keeps it from growing without limit. A recovered state may be one save older than the snapshot it points to. I think that is acceptable, since the snapshot is the starting point of a project, but how the hosts use it still has to be checked.

Tests should pin down the p1 example through `EverOk`, including that the cut text ends up in `history.json.unread` and that a second `Load` gives the same answer. Further cases are a damaged file with no backup, both copies damaged, `"Projects": null`, a file deleted by hand beside an old backup, and clearing the history before damaging the file, which must come back empty. One more should hold the file open without sharing during `Load` and check that a later save, after release, leaves the held content in `.unread`.

@@ -1,9 +1,11 @@
 /*
  * Keeps each subject's learning progress as JSON files under AppPaths.Data/progress/<subject>.
  * Load is the only way to build a ProgressStore: it reads the state, history, exam and attempt
- * files, and any missing or unreadable file becomes empty. It then repoints snapshot paths and
- * drops projects whose snapshot file cannot be found. Changes are held in memory until Save,
- * except that RecordPassed and SaveAttempt write their own file at once. AppOptions is a separate,
+ * files. A missing file becomes empty. An unreadable one is set aside as <name>.unread, and its
+ * backup <name>.bak, the version before the last write, takes its place; without a usable backup
+ * it becomes empty too. Load then repoints snapshot paths and drops projects whose snapshot file
+ * cannot be found. Changes are held in memory until Save, except that RecordPassed and SaveAttempt
+ * write their own file at once and Load writes the files it repairs. AppOptions is a separate,
  * lazily loaded set of settings stored in options.json.
  */
 using System.IO;
@@ -110,12 +112,20 @@
     readonly string _dir;
 
     /// <summary>
-    /// Each of these four fields maps to one JSON file in _dir and is replaced by Load.
-    /// </summary>
-    StateFile _state = new();
-    HistoryFile _history = new();
-    Dictionary<string, ExamRecord> _exams = new();
-    Dictionary<string, List<ExamAttempt>> _attempts = new();
+    /// Each of these four fields stands for one JSON file in _dir and is filled by Load.
+    /// </summary>
+    readonly JsonSlot<StateFile> _stateFile;
+    readonly JsonSlot<HistoryFile> _historyFile;
+    readonly JsonSlot<Dictionary<string, ExamRecord>> _examsFile;
+    readonly JsonSlot<Dictionary<string, List<ExamAttempt>>> _attemptsFile;
+
+    /// <summary>
+    /// The values currently held for the four files.
+    /// </summary>
+    StateFile _state => _stateFile.Value;
+    HistoryFile _history => _historyFile.Value;
+    Dictionary<string, ExamRecord> _exams => _examsFile.Value;
+    Dictionary<string, List<ExamAttempt>> _attempts => _attemptsFile.Value;
 
     ProgressStore(string subject)
     {
@@ -123,17 +133,26 @@
         // The directory is created up front, so later writes do not fail on a missing folder.
         _dir = System.IO.Path.Combine(AppPaths.Data, "progress", subject);
         Directory.CreateDirectory(_dir);
+        // The checks reject JSON that parses but has null where the store expects a collection or
+        // an entry, such as "Projects": null.
+        _stateFile = new(FilePath("state.json"),
+            f => f.Projects is not null && f.Projects.Values.All(s => s is not null));
+        _historyFile = new(FilePath("history.json"),
+            f => f.Ok is not null && f.Ok.Values.All(s => s is not null));
+        _examsFile = new(FilePath("exams.json"));
+        _attemptsFile = new(FilePath("exam-results.json"),
+            f => f.Values.All(l => l is not null && l.All(a => a is not null)));
     }
 
     public static ProgressStore Load(string subject)
     {
         var store = new ProgressStore(subject);
-        // Read returns null for a missing or corrupt file, and ?? new() turns that into empty
-        // state.
-        store._state = Read<StateFile>(store.FilePath("state.json")) ?? new();
-        store._history = Read<HistoryFile>(store.FilePath("history.json")) ?? new();
-        store._exams = Read<Dictionary<string, ExamRecord>>(store.FilePath("exams.json")) ?? new();
-        store._attempts = Read<Dictionary<string, List<ExamAttempt>>>(store.FilePath("exam-results.json")) ?? new();
+        // A missing file gives an empty value; an unreadable one is repaired from its backup here,
+        // so a store built later over the same folder finds a readable file.
+        store._stateFile.Read();
+        store._historyFile.Read();
+        store._examsFile.Read();
+        store._attemptsFile.Read();
         // 保存先にないときは、この科目フォルダ内の同名ファイルを探す。
         foreach (var s in store._state.Projects.Values)
         {
@@ -155,33 +174,14 @@
 
     string FilePath(string name) => System.IO.Path.Combine(_dir, name);
 
-    static T? Read<T>(string path) where T : class
-    {
-        // Read errors are logged and treated like a missing file.
-        try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) : null; }
-        catch (Exception ex) { AppPaths.Log($"ProgressStore 読み込み {path}: {ex.Message}"); return null; }
-    }
-
     static readonly JsonSerializerOptions Opt = new() { WriteIndented = true };
-    static void Write(string path, object value)
-    {
-        try
-        {
-            // The JSON is written to a .tmp file and then moved over the target, so the target is
-            // replaced in one step.
-            var tmp = path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(value, Opt));
-            File.Move(tmp, path, overwrite: true);
-        }
-        catch (Exception ex) { AppPaths.Log($"ProgressStore 書き込み {path}: {ex.Message}"); }
-    }
 
     public void Save()
     {
-        // exam-results.json is not written here; only SaveAttempt writes it.
-        Write(FilePath("state.json"), _state);
-        Write(FilePath("history.json"), _history);
-        Write(FilePath("exams.json"), _exams);
+        // exam-results.json is not written here; only SaveAttempt, or a repair in Load, writes it.
+        _stateFile.Write();
+        _historyFile.Write();
+        _examsFile.Write();
     }
 
     public string? LastProjectId
@@ -212,6 +212,8 @@
         // Delete failures are ignored; the entry is removed and saved either way.
         _state.Projects.Remove(projectId);
         Save();
+        // The backup still lists the project after Save; it must not bring it back.
+        _stateFile.MatchBackup();
     }
 
     /// <summary>
@@ -235,6 +237,7 @@
             if (s.Snapshot is { } snap) { try { File.Delete(snap.Path); } catch { } }
         _state.Projects.Clear();
         Save();
+        _stateFile.MatchBackup();
     }
 
     public IReadOnlySet<int> EverOk(string projectId)
@@ -246,7 +249,7 @@
         // A task already in the history causes no write; otherwise only history.json is written.
         if (EverOk(projectId).Contains(taskNo)) return;
         RecordOk(projectId, new[] { taskNo });
-        Write(FilePath("history.json"), _history);
+        _historyFile.Write();
     }
 
     public void RecordOk(string projectId, IEnumerable<int> okTaskNos)
@@ -260,6 +263,8 @@
     {
         _history.Ok.Clear();
         Save();
+        // Without this, a later read failure would restore the history that was just cleared.
+        _historyFile.MatchBackup();
     }
 
     public ExamRecord? Exam(string examId) => _exams.TryGetValue(examId, out var r) ? r : null;
@@ -280,7 +285,7 @@
         list.Insert(0, attempt);
         // With 21 entries, the one at index 20, the oldest, is removed.
         if (list.Count > ExamKeep) list.RemoveRange(ExamKeep, list.Count - ExamKeep);
-        Write(FilePath("exam-results.json"), _attempts);
+        _attemptsFile.Write();
     }
 
     public IReadOnlyList<ExamAttempt> Attempts(string examId)
@@ -295,6 +300,123 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// One JSON file of the store together with the value held for it. Beside the file there can be
+    /// &lt;name&gt;.bak, the version before the last write, and &lt;name&gt;.unread, the most recent
+    /// version that could not be read.
+    /// </summary>
+    sealed class JsonSlot<T> where T : class, new()
+    {
+        /// <summary>
+        /// A file held by another program is tried this many times before it counts as unreadable.
+        /// </summary>
+        const int ReadTries = 3;
+        const int RetryDelayMs = 50;
+
+        readonly string _path;
+        readonly Func<T, bool>? _isWhole;
+
+        /// <summary>
+        /// True while the file at _path holds content that Read could not use and that has not been
+        /// set aside yet.
+        /// </summary>
+        bool _unread;
+
+        public T Value { get; private set; } = new();
+
+        string BackupPath => _path + ".bak";
+        string UnreadPath => _path + ".unread";
+
+        public JsonSlot(string path, Func<T, bool>? isWhole = null)
+        {
+            _path = path;
+            _isWhole = isWhole;
+        }
+
+        public void Read()
+        {
+            // A missing file means a fresh start, even if an old backup is still there.
+            if (!File.Exists(_path)) { Value = new(); return; }
+            if (Parse(_path) is { } value) { Value = value; return; }
+
+            _unread = true;
+            var kept = File.Exists(BackupPath) ? Parse(BackupPath) : null;
+            if (kept is not null) AppPaths.Log($"ProgressStore 復元 {BackupPath}");
+            Value = kept ?? new();
+            // This sets the unreadable file aside and puts the recovered value in its place.
+            Write();
+        }
+
+        /// <summary>
+        /// Gives null when the file cannot be read, is not valid JSON or fails the check.
+        /// </summary>
+        T? Parse(string path)
+        {
+            for (var n = 1; ; n++)
+            {
+                try
+                {
+                    var value = JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+                    if (value is not null && (_isWhole is null || _isWhole(value))) return value;
+                    AppPaths.Log($"ProgressStore 読み込み {path}: 内容が不完全です");
+                    return null;
+                }
+                // Only I/O errors are worth another try; broken JSON stays broken.
+                catch (IOException) when (n < ReadTries) { System.Threading.Thread.Sleep(RetryDelayMs); }
+                catch (Exception ex) { AppPaths.Log($"ProgressStore 読み込み {path}: {ex.Message}"); return null; }
+            }
+        }
+
+        public void Write()
+        {
+            try
+            {
+                // The JSON is written to a .tmp file and then swapped with the target, so the target
+                // is replaced in one step.
+                var tmp = _path + ".tmp";
+                File.WriteAllText(tmp, JsonSerializer.Serialize(Value, Opt));
+                if (!File.Exists(_path))
+                {
+                    File.Move(tmp, _path, overwrite: true);
+                    // A backup without its file belongs to progress that was started over.
+                    File.Delete(BackupPath);
+                }
+                else if (_unread)
+                {
+                    // The good backup stays untouched. If the old content cannot be set aside, this
+                    // throws, nothing is overwritten and the next Write tries again.
+                    File.Replace(tmp, _path, UnreadPath, ignoreMetadataErrors: true);
+                }
+                else Rotate(tmp);
+                _unread = false;
+            }
+            catch (Exception ex) { AppPaths.Log($"ProgressStore 書き込み {_path}: {ex.Message}"); }
+        }
+
+        void Rotate(string tmp)
+        {
+            try { File.Replace(tmp, _path, BackupPath, ignoreMetadataErrors: true); }
+            catch (Exception ex)
+            {
+                // New progress matters more than the backup, so the file is still written.
+                AppPaths.Log($"ProgressStore バックアップ {BackupPath}: {ex.Message}");
+                File.Move(tmp, _path, overwrite: true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the backup equal to the file. Called after something was removed on purpose, so
+        /// that the backup cannot bring it back.
+        /// </summary>
+        public void MatchBackup()
+        {
+            // While the file itself is unreadable, the backup is the only good copy.
+            if (_unread || !File.Exists(_path)) return;
+            try { File.Copy(_path, BackupPath, overwrite: true); }
+            catch (Exception ex) { AppPaths.Log($"ProgressStore バックアップ {BackupPath}: {ex.Message}"); }
+        }
+    }
+
     sealed class StateFile
     {
         public string? LastProjectId { get; set; }
